When the effect inside the shot's instanced model lacks one of the three per-instance shader parameters, nothing complains while content loads. The game starts, then dies with a bare NullReferenceException in the middle of drawing, with no hint of which asset or parameter is at fault. A mismatched model should be rejected during LoadContent with a ContentLoadException that names the asset, the model part and every parameter that part lacks. The game will then stop at load even if no shot is ever fired. Correct content must load and draw exactly as it does today.

The draw code looks up ShaderInstanceParams0, ShaderInstanceParams1 and ShaderInstanceParams2 by name on the part's effect and calls SetValue straight on each result. In XNA the string lookup on an effect's parameter collection returns null for an unknown name. A renamed or dropped parameter in the shader therefore becomes a NullReferenceException on one of those three lines, and the exception carries neither the parameter name nor the asset.

The timing makes it worse. LoadContent loads MODEL/jiki/raser/raser_shot_in, selects ShaderInstancing and goes on to set up the pool without looking at the effect. The lookups sit in the batch code that ends in modelPart.Draw(instanceCount), so they probably run only once there is a live shot to draw. A bad asset can get through startup and fail much later, far from the load that brought it in.

The cause is that the dependency on those three names exists only as string literals in the draw code. LoadContent is the right place to test it, because the asset name is known there and the instancing technique has just been chosen. I put the check after SetInstancingTechnique, so it sees the model in the state the draw code will use, and before InitializeGameObjects, so a rejected model never gets a pool. ContentLoadException suits the fault, since the content and the code disagree, and its namespace belongs to the framework already in use here.

The obvious alternative is to guard each SetValue in the draw code and skip a missing parameter. I don't want that: the shots would be drawn with per-instance data missing, and a clear content fault would turn into a puzzling visual one. Throwing a better message from the draw code would help with the wording but still report the problem late, and it would repeat the test for every batch. One pass over the model parts at load avoids both.

Take a part whose effect declares ShaderInstanceParams0 but neither of the others. Today LoadContent succeeds, the first SetValue in a batch works, and the second fails on null. With the check, LoadContent throws, and for the first part the message reads "MODEL/jiki/raser/raser_shot_in: the effect of model part 0 does not declare ShaderInstanceParams1, ShaderInstanceParams2, which shader instancing needs." When all three are declared, the list of missing names stays empty, nothing is thrown, and the same three arrays go to the same three parameters.

I collect all the missing names for a part before throwing, so that someone repairing the shader doesn't have to rebuild once per name. The part index counts from 0 in the order of ModelParts. The check stops at the first faulty part, which is enough to point at the asset. It tests only that each parameter exists. A parameter of the wrong type or array size is a different mismatch, and I leave that to SetValue.

The names now matter in two places, so I keep them in one array that both the check and the draw code read; otherwise a later rename could update one and miss the other. The asset path becomes a constant for the same reason, since the load call and the message both need it. The array order has to match instanceParam0 to instanceParam2, and its comment says so. The comment at the top of the file describes what LoadContent is needed for, so it should mention the new failure as well. The component that owns this pool constructs it, spawns through set_obj and asks hit_check_damage_sord for damage; none of those signatures change.

A test should pin down that a model with all three parameters loads without an exception. A second should use an effect lacking two of them and expect a ContentLoadException whose message contains the asset name, the part index and both names. A third, with a good first part and a faulty second, should report model part 1. These probably need a graphics device and small test assets, so a manual run with a deliberately renamed shader parameter may be the practical substitute.

@@ -5,7 +5,8 @@
  * the first gameObjectCount entries of gameObjects are the live ones. hit_check_damage_sord tests
  * a point against each young shot's 150-unit sord_vector segment and sums their damage. Draw
  * renders the live shots twice with shader instancing, once faint and once additive, and
- * LoadContent must run before set_obj because it allocates the array.
+ * LoadContent must run before set_obj because it allocates the array. LoadContent throws a
+ * ContentLoadException when the instanced model's effect lacks a per-instance parameter.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,18 @@
         Vector4[] instanceParam2 = new Vector4[50];
         ObjectInstanceVertex[] objectInstances = new ObjectInstanceVertex[MAX];
 
+        /// <summary>
+        /// The effect of every part of this model must declare the parameters listed in
+        /// InstanceParamNames; entry n receives the instanceParam array with the same number.
+        /// </summary>
+        const string InstancedModelAsset = "MODEL/jiki/raser/raser_shot_in";
+        static readonly string[] InstanceParamNames =
+        {
+            "ShaderInstanceParams0",
+            "ShaderInstanceParams1",
+            "ShaderInstanceParams2"
+        };
+
         All_effect all_e;
         jiki_02_shot_01_effect effect;
 
@@ -91,11 +104,38 @@
         protected override void LoadContent()
         {
             mod = Game.Content.Load<Model>("MODEL/jiki/raser/raser_shot");
-            instancedModel = Game.Content.Load<InstancePipeline.InstancedModel>("MODEL/jiki/raser/raser_shot_in");
+            instancedModel = Game.Content.Load<InstancePipeline.InstancedModel>(InstancedModelAsset);
             // Shader instancing must be selected before the draw code writes the
             // ShaderInstanceParams arrays that the effect reads per instance.
             instancedModel.SetInstancingTechnique(InstancingTechnique.ShaderInstancing, null);
+            check_instance_params();
             InitializeGameObjects();
+        }
+        /// <summary>
+        /// Rejects a model whose effect does not fit the draw code. The message names the asset,
+        /// the first faulty model part and every parameter that part lacks.
+        /// </summary>
+        private void check_instance_params()
+        {
+            int part = 0;
+            foreach (InstancedModelPart modelPart in instancedModel.ModelParts)
+            {
+                string missing = "";
+                foreach (string name in InstanceParamNames)
+                {
+                    if (modelPart.Effect.Parameters[name] == null)
+                    {
+                        if (missing.Length > 0) missing += ", ";
+                        missing += name;
+                    }
+                }
+                if (missing.Length > 0)
+                {
+                    throw new ContentLoadException(InstancedModelAsset + ": the effect of model part " + part
+                        + " does not declare " + missing + ", which shader instancing needs.");
+                }
+                part++;
+            }
         }
         private void InitializeGameObjects()
         {
@@ -455,9 +495,9 @@
                     }
                     // The whole arrays are uploaded each batch; entries past instanceCount may
                     // hold old data, but only instanceCount instances are drawn.
-                    effect.Parameters["ShaderInstanceParams0"].SetValue(instanceParam0);
-                    effect.Parameters["ShaderInstanceParams1"].SetValue(instanceParam1);
-                    effect.Parameters["ShaderInstanceParams2"].SetValue(instanceParam2);
+                    effect.Parameters[InstanceParamNames[0]].SetValue(instanceParam0);
+                    effect.Parameters[InstanceParamNames[1]].SetValue(instanceParam1);
+                    effect.Parameters[InstanceParamNames[2]].SetValue(instanceParam2);
                     effect.CommitChanges();
                     modelPart.Draw(instanceCount);
                 }
